Looking up a nested exception by type returns the first one of that type, so a caller who needs one with particular properties, such as an error code, cannot ask for it. The two SQLite checks suffer as well. The locked-database check gives up when the first SQLite error found is a different one, and the disk-full check sees only the first branch of an aggregate.

Let callers add a condition to the lookup by type, and have both checks report a match found anywhere in the nested exceptions. A null exception should count as not out of disk space. Existing type-only lookups must return what they do today.

The lookup by type, FindExceptionOrInnerExceptionOfType, answers only one question: which is the first exception of type T in this tree. It returns e as soon as e is a T, otherwise it goes through the inner exceptions of an aggregate in order, and otherwise it follows InnerException. That is fine when the type alone matters. SQLiteException, however, covers many different failures that are told apart by HResult and ErrorCode, so the first one is not necessarily the interesting one.

IsSqliteDatabaseLockedByOtherProcess shows the consequence. It takes the first SQLiteException and compares that one with -2147481681 and 5. If it does not match, the answer is false, and the comment there admits that a later busy error is ignored. The test on the values is applied after the search has ended, when it can no longer steer it.

IsSqliteExceptionOutOfDiskSpace has a related gap with a different cause. It does its own recursion and only along InnerException. For an aggregate, InnerException is the first of the inner exceptions, so every other branch is skipped. It also stops at the first SQLiteException on that chain, whatever its codes are. Work that runs in parallel is exactly where several failures end up in one aggregate, and their order there should not decide whether a full disk is recognised.

Two examples make this concrete. Take an AggregateException holding an IOException without an inner exception, then a SQLiteException with HResult -2147481601 and ErrorCode 13. Today the disk-full check moves to the IOException, finds no InnerException and returns false. With a search that applies the condition to each candidate, the IOException yields nothing, the second child matches, and the result is true. Next take an aggregate of a SQLiteException with ErrorCode 1 followed by one with HResult -2147481681 and ErrorCode 5. The locked check returns false today because it judges only the first; it should return true.

The remedy is to let the search itself carry the condition. I add an overload of FindExceptionOrInnerExceptionOfType that takes a Func<T, bool> and returns the first T that satisfies it. The existing traversal becomes the body of that overload, and the type-only method calls it with a condition that always holds. Both SQLite checks then become one call each, with the HResult and ErrorCode comparison as the condition, and there is only one walk left between these methods to reason about.

I considered adding an aggregate branch to the disk-full check and leaving the rest alone. That would cover the skipped branches, but the locked check would still stop at the wrong error, and a caller with another code in mind would have to write the same recursion again. Returning every match as a sequence would be more general, but all that is needed here is the first match or none, and null already expresses none in this method.

The important detail in the traversal is what happens when a T fails the condition. The search must not return at that point; it has to fall through to the aggregate branch or to InnerException, because the wanted exception may be wrapped inside the rejected one. The condition also has to be passed on in both recursive calls. Order stays depth first, with aggregate children tried one after another, so for an always-true condition the first T is returned just as now and its children are never visited.

For existing callers, the type-only signature stays and gives the same results. The SQLite checks can only turn from false to true: a matching exception that is found today is still in the tree and still satisfies the same two comparisons. One more difference is null. The disk-full check currently dereferences e.InnerException on a null e and throws, while the shared search returns null and so the check gives false, which is what the locked check already does. A missing condition is a programming error, so the new overload throws ArgumentNullException for it, even when the exception is null too.

I keep the numeric values exactly as they are and keep requiring both on the same exception. Mixing the HResult of one exception with the ErrorCode of another would be wrong, and a single condition per candidate rules that out. Whether any code that reacts to these checks depends on the narrower answer still has to be checked, though a retry or a disk-space warning probably benefits from the wider one.

Tests should pin down the two aggregates above, a matching SQLiteException nested inside a non-matching one, and a tree with only non-matching ones, which must stay false. For the lookup itself, a condition that rejects the first T and accepts the second should return that second instance, and the type-only form should still return the first. Null input to both checks should give false. Building SQLiteException instances with the right HResult probably needs some care, so the lookup is easier to test with ordinary exception types and a condition on Message.

@@ -137,23 +137,42 @@
         /// <returns></returns>
         public static T FindExceptionOrInnerExceptionOfType<T>(this Exception e) where T : Exception
         {
+            return e.FindExceptionOrInnerExceptionOfType<T>(candidate => true);
+        }
+
+        /// <summary>
+        /// Finds the first instance of the searched for exception that also satisfies the given condition, looking at the inner exceptions
+        /// of <see cref="AggregateException"/>s, then <see cref="Exception.InnerException"/>s.
+        /// </summary>
+        /// <typeparam name="T">The exception type to search for</typeparam>
+        /// <param name="e">Top level exception to look at</param>
+        /// <param name="predicate">Condition the exception has to satisfy</param>
+        /// <returns>The matching exception, or null if there is none</returns>
+        public static T FindExceptionOrInnerExceptionOfType<T>(this Exception e, Func<T, bool> predicate) where T : Exception
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
             if (e == null)
                 return null;
-            if (e is T)
-                return e as T;
+
+            // An exception of the right type that fails the condition does not end the search,
+            // the wanted one may be nested inside it.
+            var candidate = e as T;
+            if (candidate != null && predicate(candidate))
+                return candidate;
 
             if (e is AggregateException aggregateException)
             {
                 foreach (var ex in aggregateException.InnerExceptions)
                 {
-                    var found = ex.FindExceptionOrInnerExceptionOfType<T>();
+                    var found = ex.FindExceptionOrInnerExceptionOfType<T>(predicate);
                     if (found != null) return found;
                 }
 
                 return null;
             }
             if (e.InnerException != null)
-                return e.InnerException.FindExceptionOrInnerExceptionOfType<T>();
+                return e.InnerException.FindExceptionOrInnerExceptionOfType<T>(predicate);
 
             return null;
         }
@@ -176,27 +195,26 @@
 
         public static bool IsSqliteExceptionOutOfDiskSpace(this Exception e)
         {
-            // Both the HResult and the SQLite result code must match. An aggregate exception is
-            // not searched, only the InnerException chain.
-            if (e is SQLiteException se)
-                return se.HResult == -2147481601 &&
-                       // https://sqlite.org/rescode.html; 13 -> SQLITE_FULL disk is full
-                       se.ErrorCode == 13;
-
-            return e.InnerException != null && e.InnerException.IsSqliteExceptionOutOfDiskSpace();
+            // Both the HResult and the SQLite result code must match on the same exception. All
+            // nested exceptions are searched, including every branch of an aggregate.
+            var sqlEx = e.FindExceptionOrInnerExceptionOfType<SQLiteException>(
+                se => se.HResult == -2147481601 &&
+                      // https://sqlite.org/rescode.html; 13 -> SQLITE_FULL disk is full
+                      se.ErrorCode == 13);
+
+            return sqlEx != null;
         }
 
         public static bool IsSqliteDatabaseLockedByOtherProcess(this Exception e)
         {
-            // Only the first SQLiteException found is checked, even if a later one is a busy
-            // error.
-            var sqlEx = e.FindExceptionOrInnerExceptionOfType<SQLiteException>();
-            if (sqlEx == null)
-                return false;
-
-            return sqlEx.HResult == -2147481681 &&
-                   // https://sqlite.org/rescode.html; 5 -> SQLITE_BUSY database locked
-                   sqlEx.ErrorCode == 5;
+            // Other SQLite errors are passed over, so a busy error is found wherever it is
+            // nested.
+            var sqlEx = e.FindExceptionOrInnerExceptionOfType<SQLiteException>(
+                se => se.HResult == -2147481681 &&
+                      // https://sqlite.org/rescode.html; 5 -> SQLITE_BUSY database locked
+                      se.ErrorCode == 5);
+
+            return sqlEx != null;
         }
     }
 }
